The rule for comparing two possibly null instances is written out twice in Equatable, once in the equality operator and once in the two-argument Equals. Both copies end in a roundabout check on a nullable bool, and each carries its own comments. Anyone who changes one has to remember the other, or == and the comparer will start to disagree. State that rule once and in plainer terms, simplify the delegate-based Equals in the same spirit, and stop Equals(object) restating documentation that belongs to the overload it forwards to. Every comparison must give the same result as today.

The equality operator and the two-argument Equals answer the same question: given two references that may each be null, are they equal? Both start with ReferenceEquals, then call Equals on the first operand through a null-conditional access, then turn the resulting nullable bool into a plain one. The steps, their order and most of the comments match. Only the static types of the operands differ, and with them a cast that the operator needs and the comparer method does not.

That duplication matters because the two are meant to agree. A caller can compare with ==, or hand an instance to something that expects an IEqualityComparer, and should get the same answer either way. Today nothing ties the two bodies together except that they happen to be written alike. A later adjustment to one, say to how a null first operand is treated, would compile happily while the other kept the old rule.

The ending of both bodies is also harder to read than it needs to be. The null-conditional call yields a bool? whose null value means only that the first operand was null, and result.HasValue && result.GetValueOrDefault() then folds that into false. A reader has to work backwards from the nullable to find the rule, and each copy needs a comment to explain it. Asking directly whether the first operand is non-null says the same thing without the detour.

So I put the comparison in one private static method, AreEqual, and let both entry points forward to it. It is a single expression: the references are the same, or the left one is not null and its Equals accepts the right one. I keep it private because it is an implementation detail of this base class. Subclasses already have the operator and the comparer method, and a protected helper would be one more member they could come to depend on.

The obvious alternative is to have one entry point call the other. The operator cannot sensibly call the two-argument method, because that method is an instance member and virtual: there may be no instance to call it on when the left operand is null, and a subclass override would start to influence ==. The other direction, the comparer method using == on its arguments, would work, but it hides the rule inside an operator, and I prefer both callers to point at something with a name.

The parameter types of AreEqual need some care. I take Equatable<TClass>? on both sides, not TClass?, and do the as TClass cast inside, after the identity check. The operator accepts any Equatable<TClass>, and the type system lets a class derive from Equatable<TClass> without being a TClass. If the cast happened before the call, comparing such an object with itself would pass null as the right side, lose the identity match and fall through to Equals. Today that comparison is true, and it has to stay true.

For the two-argument method the cast changes nothing. Its arguments are already TClass?, they convert implicitly to the base type, and casting back yields the same reference or the same null. The overload that runs is still the typed Equals on the first argument, so a subclass implementation sees exactly the argument it sees now. The method also stays virtual with the same signature, so any override of it keeps working.

Take an example with SweetSpot, which is built from two floats. With left null and right a SweetSpot of 1 and 2, the present lines find the references different, skip the call, hold null in result and return false because HasValue is false. In the new expression ReferenceEquals is false, left is not null is false, and the whole is false without any call. With both operands null, ReferenceEquals gives true in either form and nothing else is evaluated.

Now reverse it, with the SweetSpot on the left and null on the right. Both forms call Equals on the left operand with a null argument and return whatever it says. I considered answering false directly when the right side is null, which would be tidier, but it would take that decision away from the subclass. An implementation that returned something unusual, or threw, for null would behave differently afterwards. This is meant to be a restructuring, so the null still goes through, and the remarks on AreEqual say so.

The protected Equals that takes a delegate has the same shape with different actors: identity first, then a null check, then the real comparison. It cannot share AreEqual, because it has to answer a null other itself instead of passing it on, and because it ends in the supplied delegate. I can still write it as the same kind of expression: ReferenceEquals(this, other), or other is not null and equals(other). Short-circuiting keeps the guarantee that the delegate never receives null or the instance itself.

The comments inside that method are worth more than their position gives them. They tell a subclass author that the delegate needs no guards of its own, and that comparing members calls for a matching GetHashCode override. Someone writing a subclass meets the method through its documentation, not its body, so I move both points into a remarks section. ValueText is one subclass that passes a lambda comparing its members and overrides its hash code to suit, so the advice describes how the method is really used.

Equals(object) only casts its argument and forwards to the typed overload, so it has no contract of its own to describe. Its summary, parameter and return text can therefore only repeat what the typed overload should say. Pointing to that overload with inheritdoc keeps one description to maintain, and since the parameter is called other, the text should carry over cleanly. The body stays as it is. The != operator already negates ==, so it follows the shared rule without being touched.

What a caller could notice should be close to nothing. No public or protected signature changes, no result changes, and an exception thrown by a subclass Equals still passes straight through. A stack trace would show one extra frame at most. The nullable annotations may well produce a compiler warning where a possibly null value is passed to the typed Equals, as they probably do at the two present call sites; I leave that alone, since changing the annotation would affect every subclass.

Tests should pin the agreement between the operator and the two-argument method over the same table of pairs: both null, null on either side, the same instance, distinct instances with equal members, and distinct instances with different members. One further case should compare an object deriving from Equatable<TClass> that is not itself a TClass with itself, expecting true, because that is what the position of the cast protects. For the delegate form, a counting delegate should show zero calls for null and for the instance itself, and one call otherwise.

@@ -24,19 +24,7 @@
     /// <param name="obj2">The object to the right of the equality operator.</param>
     /// <returns><c>true</c> if the objects are equal; otherwise, <c>false</c>.</returns>
     public static bool operator ==(Equatable<TClass>? obj1, Equatable<TClass>? obj2)
-    {
-        // Covers both operands being null and both being the same instance, so neither case
-        // reaches the subclass Equals, and null == null yields true.
-        if (ReferenceEquals(obj1, obj2)) return true;
-        // Only the left operand's Equals(TClass) decides the result. The cast picks that overload
-        // over Equals(object). It also means the subclass gets a null argument whenever obj2 is
-        // null, or is an Equatable<TClass> that is not a TClass. A null obj1 skips the call and
-        // leaves result null.
-        var result = obj1?.Equals(obj2 as TClass);
-        // result is a nullable bool. A null result (left operand null, right not) counts as not
-        // equal, so null == x is false for any non-null x.
-        return result.HasValue && result.GetValueOrDefault();
-    }
+        => AreEqual(obj1, obj2);
 
     /// <summary>
     /// Determines whether two instances are not <see langword="null" /> and evaluate as not equal.
@@ -46,11 +34,7 @@
     /// <returns><c>true</c> if the objects are not equal; otherwise, <c>false</c>.</returns>
     public static bool operator !=(Equatable<TClass> obj1, Equatable<TClass> obj2) => !(obj1 == obj2);
 
-    /// <summary>
-    /// Determines whether the specified <see cref="object" />, is equal to this instance.
-    /// </summary>
-    /// <param name="other">The object to compare with the current object.</param>
-    /// <returns><c>true</c> if the specified <see cref="object" /> is equal to this instance; otherwise, <c>false</c>.</returns>
+    /// <inheritdoc cref="Equals(TClass)" />
     public override bool Equals(object? other)
         => Equals(other as TClass);
 
@@ -69,17 +53,7 @@
     /// <param name="obj2">The second object to compare.</param>
     /// <returns><c>true</c> if the objects are equal; otherwise, <c>false</c>.</returns>
     public virtual bool Equals(TClass? obj1, TClass? obj2)
-    {
-        // Same null and identity shortcut as the == operator, so two null arguments compare equal
-        // when this instance is used as an IEqualityComparer.
-        if (ReferenceEquals(obj1, obj2)) return true;
-        // Delegates to the first argument's own Equals(TClass). obj2 may still be null here, so
-        // that implementation has to cope with a null argument.
-        var result = obj1?.Equals(obj2);
-        // A null first argument with a non-null second leaves result null, which is treated as not
-        // equal.
-        return result.HasValue && result.GetValueOrDefault();
-    }
+        => AreEqual(obj1, obj2);
 
     /// <summary>
     /// Defines the hash code for the specified object.
@@ -96,19 +70,14 @@
     /// <param name="other">The other object to compare.</param>
     /// <param name="equals">The equality method for exact comparison.</param>
     /// <returns><c>true</c> if the objects are equal; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// The delegate only ever receives a non-null instance other than this one, so it can compare members directly
+    /// without its own guards. An instance always equals itself and never equals <see langword="null" />.
+    /// Subclasses that compare members here also need to override <see cref="GetHashCode()" />, since the base one
+    /// hashes by reference and equal objects must hash alike in dictionaries and sets.
+    /// </remarks>
     protected virtual bool Equals(TClass other, Func<TClass, bool> equals)
-    {
-        // Identity shortcut: the supplied delegate is not called when an instance is compared with
-        // itself.
-        if (ReferenceEquals(this, other)) return true;
-        // This instance is never null, so a null other is always unequal.
-        if (other is null) return false;
-        // The delegate only ever receives a non-null instance other than this one, so it can
-        // compare members directly without its own guards. Subclasses that compare members here
-        // also need to override GetHashCode(), since the base one hashes by reference and equal
-        // objects must hash alike in dictionaries and sets.
-        return equals(other);
-    }
+        => ReferenceEquals(this, other) || (other is not null && equals(other));
 
     /// <summary>
     /// Computes a hash code based on the specified value.
@@ -237,4 +206,22 @@
     /// <returns>A hash code computed from the values.</returns>
     protected virtual int GetHashCode<T1, T2, T3, T4, T5, T6, T7, T8>(T1? value1, T2? value2, T3? value3, T4? value4, T5? value5, T6? value6, T7? value7, T8? value8)
         => HashCode.Combine(value1, value2, value3, value4, value5, value6, value7, value8);
+
+    /// <summary>
+    /// Holds the one comparison rule shared by the equality operator and the <see cref="IEqualityComparer{T}" />
+    /// method, so the two always agree.
+    /// </summary>
+    /// <remarks>
+    /// Two <see langword="null" /> references, or two references to the same instance, are equal without reaching the
+    /// subclass. The identity check comes before the cast, so it also holds for an instance that is not a
+    /// <typeparamref name="TClass" />. A <see langword="null" /> left object never equals a non-null right one.
+    /// In all other cases the left object's <see cref="Equals(TClass)" /> decides. The cast picks that overload over
+    /// <see cref="Equals(object)" />, and the subclass gets a <see langword="null" /> argument whenever the right
+    /// object is <see langword="null" /> or is not a <typeparamref name="TClass" />.
+    /// </remarks>
+    /// <param name="left">The object that decides the result when the references differ.</param>
+    /// <param name="right">The object to compare it with.</param>
+    /// <returns><c>true</c> if the objects are equal; otherwise, <c>false</c>.</returns>
+    private static bool AreEqual(Equatable<TClass>? left, Equatable<TClass>? right)
+        => ReferenceEquals(left, right) || (left is not null && left.Equals(right as TClass));
 }
